When the service connection drops partway through a junk scan or clean, subscribers get only a bare disconnect notification. Nothing says whether work was in progress or which kind, and the matching completion event may never come, so a screen showing progress can be left waiting. Code that subscribes late also has no way to ask whether something is running.

Let client code find out what is currently running, and be told, ahead of the disconnect notification, when a disconnect cuts a scan or clean short. Existing events must keep firing exactly as they do now.

The callbacks object receives ScanStarted, ScanComplete, CleanStarted and CleanComplete and forwards each one to an event. It forgets the call as soon as the event has been raised. RaiseDisconnectEvent is just as plain: it invokes Disconnected with a new EventArgs and nothing else. At the moment the connection is lost, the one object that saw the start and did not see the completion has kept no record of either.

That matters because a started event is a promise of a completion event, and a disconnect breaks the promise silently. A subscriber that shows progress between DiskCleanStarted and DiskCleanComplete has to keep its own flag and combine it with Disconnected to notice the break. Each consumer would have to do that separately. One that subscribes after the start cannot do it at all, because the start has already gone by.

The knowledge belongs here, since every start, completion and disconnect passes through this single object. I want it to remember one value, the operation in progress, expose it as CurrentOperation, and raise OperationInterrupted when a disconnect finds that value set. The value is a small enum with None, Scan and Clean, and the event args carry the one that was cut off.

An obvious alternative is to raise DiskScanComplete or DiskCleanComplete on disconnect so that waiting screens are released. I reject that because it would tell subscribers that a half-finished clean finished. Putting the operation into the args of Disconnected is another option, but that event is declared as a plain EventHandler, and changing its delegate type could break whoever subscribes with a matching field or handler variable. A separate event leaves that contract alone.

The moment of recording needs care. The start has to be recorded before the started event goes out, so a handler that reads CurrentOperation sees Scan and not None. The completion has to be recorded before the complete event goes out, for two reasons. A handler for DiskScanComplete should see that nothing is running, and a handler that throws must not leave the object believing the scan is still going.

Take a concrete sequence: ScanStarted, then RaiseDisconnectEvent. Today the subscribers see DiskScanStarted and then Disconnected, with empty args on both. With the new behaviour they see DiskScanStarted, then OperationInterrupted with Operation equal to Scan, then Disconnected with the same empty args as before. CurrentOperation reads Scan between the two calls and None by the time OperationInterrupted is raised.

Now the sequence CleanStarted, CleanComplete, RaiseDisconnectEvent. Today that gives DiskCleanStarted, DiskCleanComplete and Disconnected, and it gives exactly those three afterwards as well, because the completion has already set the value back to None. A second disconnect straight after an interrupted one also raises only Disconnected, since reading the value on disconnect clears it in the same step.

Order on disconnect is a real choice. If Disconnected came first, one of its handlers might reconnect and start a new scan, and the interruption of the old one would then arrive after the new start and look as if it belonged to it. Raising the interruption first avoids that. The risk is that a throwing interruption handler would keep Disconnected from being raised, which would be worse than today, so Disconnected goes in a finally block. If handlers of both events throw, the returned task carries the later exception, which I accept.

A completion can also arrive for something that is no longer current. If a clean has started and a late ScanComplete comes in, clearing the value blindly would hide the clean, and a later disconnect would go unreported. So a completion only clears the value when it matches the operation it names. The complete event itself is still raised in every case, as now, so no subscriber loses a notification over this.

One value assumes that the service does not scan and clean at the same time. If the two did overlap, the later start would win, and the earlier operation would not be reported on a disconnect. The service probably runs them one after the other, though that still has to be checked on the service side. Flags for both at once would handle overlap, but they would make every consumer deal with a combination that likely never occurs.

Callbacks from the service and the disconnect may well arrive on different threads, while CurrentOperation is probably read from a user interface thread. A lock around the field keeps the compare-and-clear on completion and the read-and-clear on disconnect atomic. No event is raised while the lock is held, so a handler can block or call back into this object without a deadlock of our making.

I leave item counts out of the interruption args. A subscriber that cares how far a clean got can already count DiskItemDeleted for itself, and it knows better than this class which number it wants to show. The new raise goes through a protected virtual method, which is how DiskScanStarted is raised. The header comment needs adjusting too: it says that calls with no subscribers do nothing, and a start or completion will now record state even when nobody listens.

Tests should pin the order of OperationInterrupted and Disconnected for a scan and for a clean, and that only Disconnected fires when nothing is running or after a normal completion. They should also check that a late ScanComplete during a clean leaves CurrentOperation at Clean, and that Disconnected still fires when an interruption handler throws, with the exception in the returned task. Because the object is shared for the whole process, each test has to unsubscribe its handlers and finish with a disconnect to put the state back to None.

@@ -3,7 +3,9 @@
  * a .NET event. Instance creates the single object on first access, and the private constructor
  * makes that the only way to get one. Each Task method runs its protected virtual On... method
  * synchronously, which raises the event through ?.Invoke. As a result, calls with no subscribers
- * do nothing, and a handler's exception ends up in the returned task.
+ * raise nothing, and a handler's exception ends up in the returned task. The started and complete
+ * calls also record which operation is running, so that a disconnect in the middle of one can be
+ * reported as an interruption.
  */
 using System;
 using Utilizr.Async;
@@ -43,12 +45,60 @@
         public event EventHandler<DiskItemDeletedEventArgs> DiskItemDeleted;
         public event EventHandler DiskCleanComplete;
 
+        /// <summary>
+        /// Raised when the service disconnects after a scan or clean started and before it completed.
+        /// Comes ahead of Disconnected, and is not raised when nothing was running.
+        /// </summary>
+        public event EventHandler<JunkShredderInterruptedEventArgs> OperationInterrupted;
+
+        readonly object _operationLock = new object();
+        JunkShredderOperation _currentOperation = JunkShredderOperation.None;
+
+        /// <summary>
+        /// The operation last reported as started, or None once it has completed or been interrupted.
+        /// </summary>
+        public JunkShredderOperation CurrentOperation
+        {
+            get
+            {
+                lock (_operationLock)
+                    return _currentOperation;
+            }
+        }
+
         private JunkShredderServiceCallbacks()
         {
         }
 
+        void BeginOperation(JunkShredderOperation operation)
+        {
+            lock (_operationLock)
+                _currentOperation = operation;
+        }
+
+        void EndOperation(JunkShredderOperation operation)
+        {
+            lock (_operationLock)
+            {
+                // A late completion must not hide a different operation that has started since.
+                if (_currentOperation == operation)
+                    _currentOperation = JunkShredderOperation.None;
+            }
+        }
+
+        JunkShredderOperation TakeCurrentOperation()
+        {
+            lock (_operationLock)
+            {
+                var operation = _currentOperation;
+                _currentOperation = JunkShredderOperation.None;
+                return operation;
+            }
+        }
+
         public async Task ScanStarted()
         {
+            BeginOperation(JunkShredderOperation.Scan);
             OnDiskScanStarted();
         }
 
@@ -82,6 +132,7 @@
 
         public async Task ScanComplete()
         {
+            EndOperation(JunkShredderOperation.Scan);
             OnDiskScanComplete();
         }
 
@@ -92,6 +143,7 @@
 
         public async Task CleanStarted()
         {
+            BeginOperation(JunkShredderOperation.Clean);
             OnDiskCleanStarted();
         }
 
@@ -112,6 +164,7 @@
 
         public async Task CleanComplete()
         {
+            EndOperation(JunkShredderOperation.Clean);
             OnDiskCleanComplete();
         }
 
@@ -128,7 +181,42 @@
         public event EventHandler Disconnected;
         public async Task RaiseDisconnectEvent()
         {
-            this.Disconnected?.Invoke(this, new EventArgs());
+            var interrupted = TakeCurrentOperation();
+            try
+            {
+                if (interrupted != JunkShredderOperation.None)
+                    OnOperationInterrupted(new JunkShredderInterruptedEventArgs(interrupted));
+            }
+            finally
+            {
+                // Disconnected is raised even if an interruption handler throws.
+                this.Disconnected?.Invoke(this, new EventArgs());
+            }
+        }
+
+        protected virtual void OnOperationInterrupted(JunkShredderInterruptedEventArgs args)
+        {
+            OperationInterrupted?.Invoke(this, args);
+        }
+    }
+
+    public enum JunkShredderOperation
+    {
+        None,
+        Scan,
+        Clean
+    }
+
+    public class JunkShredderInterruptedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The operation that was running when the service disconnected.
+        /// </summary>
+        public JunkShredderOperation Operation { get; private set; }
+
+        public JunkShredderInterruptedEventArgs(JunkShredderOperation operation)
+        {
+            Operation = operation;
         }
     }
 }
